The user name box on the start-panel settings page only saves when the keyboard's Done or Enter is pressed. If someone types a new name and then taps another control, or leaves the page, the typed name is silently dropped. A name made only of spaces is accepted and stored, and surrounding spaces are kept as typed.

The name should be kept whenever the user leaves the box or closes the page, without needing Done. Leading and trailing spaces should be trimmed. A blank name should never be stored, and the box should fall back to the saved name.

Today the name box is filled from `MainActivity.LauncherAgnosticSettings.UserProfileName` in `InitializeView`. The page registers itself as the box's editor-action listener. The comment above that code says the name is only saved again when the user confirms with Done or Enter. `OnEditorAction` is therefore the only path that writes the name. It calls `TryUpdateUserName`, and that method stores `userNameEditText.Text` whenever the string is not null or empty.

Nothing else in the page reads the box's text. Every other control saves as soon as it changes: the switches through `CheckedChange`, the seek bars through `OnProgressChanged`, and the size steppers through their click handlers. The name box is the one control where a visible change can be lost. Suppose a user types "Tablet", taps the "show app index" switch, and then backs out of the page. The switch change is stored and the name is not. From the user's side that looks like the setting did not stick.

The cause is that the box waits for one explicit keyboard action. Android gives two natural points where an edit has clearly ended without Done. The first is when the view loses focus, because the user tapped somewhere else or the box was hidden. The second is when the page itself closes. `OnViewClosed` already exists as that hook, and it currently just unregisters the style event and disposes the page.

So I will subscribe to the box's `FocusChange` event next to the existing `SetOnEditorActionListener(this)`. On focus loss I will commit the name. I will also commit in `OnViewClosed` before the page unregisters and disposes. I chose the focus event over a text watcher that saves on every keystroke. Saving per keystroke would push a partly typed name, and briefly an empty one, into the settings on each character. The empty case is exactly what `TryUpdateUserName` is meant to refuse. A focus-based commit keeps the "save when the user is done" idea the page already follows for this box, just with more ways to be done.

Blank input gets a tighter check at the same time. `String.IsNullOrEmpty` lets "   " through, so a row of spaces is stored as the profile name, and the current doc comment says as much. Once saving happens implicitly on focus loss, that becomes more likely to hit by accident. I will trim the text once in a small helper. Whitespace-only text then counts as empty, and a valid name is stored without its surrounding spaces. The trimmed value is also written back into the box when it differs, so what the user sees matches what is stored. `SetSelection(userName.Length)` keeps the caret at the end after that rewrite, because setting `Text` would otherwise move it to the start while the box may still have focus after Done.

`TryUpdateUserName` gains a flag that says whether to show the empty-name toast. On Done or Enter and on focus loss the toast still appears, since the user is looking at the page and needs to know why nothing was saved. On close it is suppressed. The page is going away, and a toast about a field the user can no longer see would only confuse. In that case the blank text is simply not stored and the previous name stays.

On focus loss with a blank box I do more than refuse. I refill the box with the stored `UserProfileName`. Otherwise the box would sit empty while the settings still hold the old name, and the next focus loss would show the toast again. This refill happens only in the focus handler. On Done the user keeps the focus and can correct the text, which matches today's behaviour where a rejected name leaves the box as typed.

The several commit paths can fire one after another. For example, Done followed by a tap elsewhere, or a focus loss while the page closes. To keep that from writing the same value over and over, the method only calls `UpdateUserProfileNameSetting` when the trimmed name differs from the stored one. It still returns true in that case. That matters for `OnEditorAction`, which returns `!result`. A valid but unchanged name must keep returning false so the default Done handling still runs, as it does today for a saved name.

For the present lines, take the box holding "  Tablet  " and Done pressed. `IsNullOrEmpty` is false, "  Tablet  " is stored with its spaces, and `OnEditorAction` returns false. With the new lines the trimmed value "Tablet" is stored, the box shows "Tablet", and the return is still false. Now take "   " and Done. Today the spaces are stored and false is returned. After the change nothing is stored, the toast appears, and true is returned so the action is consumed, the same as today's empty-box path.

Now the focus case. The user types "Tablet" over a stored "Home" and taps a switch. Today the stored name stays "Home". With the new handler, `HasFocus` is false, `TryUpdateUserName(true)` stores "Tablet" and nothing is shown. If the user instead clears the box and taps away, the toast appears and the box goes back to "Home". If the user types "Tablet" and closes the page without touching anything else, `OnViewClosed` stores "Tablet" before disposal.

Other places have to follow. `Dispose` detaches every event handler the page attached, so it must also remove the new `FocusChange` handler. Otherwise a focus change during teardown could reach a disposed page. I put it with the other detachments. Because `OnViewClosed` commits before `Dispose` runs, any focus loss that still slips through finds the name already equal to the stored value and writes nothing. Several comments also become false and need mending: the header's description of the page, the comment in `InitializeView` that says saving happens only on Done or Enter, the summary of `OnViewClosed`, the doc comment of `TryUpdateUserName` about spaces being saved, and the consumed-action comment in `OnEditorAction`.

Hiding the greeting controls through the "show user profile" switch sets the name box to Gone. Android probably clears focus from a hidden focused view. If so, the focus handler commits the text just before the box disappears, which is the desired result. `PersonalizeView` creates the page with `new PersonalizeStartPanelSettings(MainActivity)`. No constructor or public member changes, so that still compiles and behaves the same. `TryUpdateUserName` is private, so adding a parameter affects nobody outside.

A test should pin down the following. A trimmed name is stored on Done, on focus loss and on close. A whitespace-only name is never stored through any path. The toast shows for Done and focus loss but not on close. The box is refilled with the stored name after a blank focus loss. An unchanged name causes no second `UpdateUserProfileNameSetting` call. `OnEditorAction` still returns false for a valid name and true for a blank one.

@@ -4,9 +4,11 @@
  * user-profile icon picker and a user-name box from LauncherSettings, LauncherAgnosticSettings and
  * MainActivity.DeviceConstants, and writes changes back through the settings' update methods. Each
  * switch, seek bar and the name box gets its stored value before its listener is attached, so
- * filling the page does not write settings back. One instance is the seek-bar listener for both
- * bars, told apart by Tag strings. OnViewClosed drops the style-change subscription and disposes
- * the page, detaching handlers and releasing control wrappers.
+ * filling the page does not write settings back. The name box saves its trimmed text on Done or
+ * Enter, when it loses focus and when the page closes, and never stores a blank name. One instance
+ * is the seek-bar listener for both bars, told apart by Tag strings. OnViewClosed saves a pending
+ * user name, drops the style-change subscription and disposes the page, detaching handlers and
+ * releasing control wrappers.
  */
 using Android.Content;
 using Android.OS;
@@ -123,14 +125,18 @@
             Log.Info(TAG, "Inside InitializeView");
             userNameTitle = FindViewById<TextView>(Resource.Id.txtUserNameTitle);
             userNameEditText = FindViewById<EditText>(Resource.Id.txtUserName_TileSettings);
-            // The user name comes from LauncherAgnosticSettings, not LauncherSettings, and is only
-            // saved again when the user confirms with Done or Enter.
+            // The user name comes from LauncherAgnosticSettings, not LauncherSettings, and is
+            // saved again when the user confirms with Done or Enter, when the box loses focus and
+            // when the page closes.
             userNameEditText.Text = MainActivity.LauncherAgnosticSettings.UserProfileName;
             // Colors are inverted on purpose relative to normal text: the box background takes the
             // theme text color and its text takes the contrast color.
             userNameEditText.SetBackgroundColor(ThemeUtilities.MyTextColor);
             userNameEditText.SetTextColor(ThemeUtilities.MyTextContrastColor);
             userNameEditText.SetOnEditorActionListener(this);
+            // Attached after the stored name is set, so filling the box does not save it back;
+            // leaving the box by tapping elsewhere keeps the typed name without needing Done.
+            userNameEditText.FocusChange += UserNameEditText_FocusChange;
 
             // Must run before UpdateGreetingsControlsVisibility, which reads
             // userProfileIconSettingLayout as well as the name box and title.
@@ -499,11 +505,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the settings event before disposing so no style change reaches a
-        /// disposed page.
+        /// Saves a user name that was typed but never confirmed, then unsubscribes from the
+        /// settings event before disposing so no style change reaches a disposed page.
         /// </summary>
         public override void OnViewClosed()
         {
+            // A blank box is left unsaved without a toast here, since the page is going away and
+            // the previously stored name stays in place.
+            TryUpdateUserName(false);
             RegisterOrUnRegisterEvents(false);
             Dispose();
         }
@@ -539,6 +548,10 @@
                 startAppLabelSizeDecrease.Click -= DecreaseAppLabelSizeButton_Click;
                 startAppLabelSizeReset.Click -= StartAppLabelSizeReset_Click;
 
+                // The name is already committed in OnViewClosed, so no focus change during
+                // teardown needs to reach this page.
+                userNameEditText.FocusChange -= UserNameEditText_FocusChange;
+
                 // Empties the layout that holds the IconChangeSettingControl created in
                 // InitializeUserProfileIconSettingContorl.
                 userProfileIconSettingLayout.DisposeAndRemoveChildren(false);
@@ -580,29 +593,74 @@
         {
             if (actionId == ImeAction.Done || (e != null && e.KeyCode == Keycode.Enter))
             {
-                var result = TryUpdateUserName();
-                // Returning true marks the action as consumed; so a rejected empty name consumes
-                // it, while a saved name returns false and lets default Done handling run.
+                var result = TryUpdateUserName(true);
+                // Returning true marks the action as consumed; so a rejected blank name consumes
+                // it, while a saved or unchanged name returns false and lets default Done
+                // handling run.
                 return !result;
             }
             return false;
         }
 
         /// <summary>
-        /// Saves the text when it is not null or empty; a name of only spaces passes this test and
-        /// is saved, while an empty box shows a toast and saves nothing.
-        /// </summary>
-        private bool TryUpdateUserName()
-        {
-            if (!String.IsNullOrEmpty(userNameEditText.Text))
-            {
-                MainActivity.LauncherAgnosticSettings.UpdateUserProfileNameSetting(userNameEditText.Text);
+        /// Saves the text without its surrounding spaces when anything is left after trimming; a
+        /// name equal to the stored one is not written again but still counts as saved. An empty
+        /// or blank box saves nothing and shows a toast only when showError is set.
+        /// </summary>
+        private bool TryUpdateUserName(bool showError)
+        {
+            var userName = GetTrimmedUserName();
+            if (userName.Length > 0)
+            {
+                // The box is brought in line with what is stored, with the caret kept at the end
+                // because the box may still have focus after Done.
+                if (userNameEditText.Text != userName)
+                {
+                    userNameEditText.Text = userName;
+                    userNameEditText.SetSelection(userName.Length);
+                }
+
+                // Done, focus loss and closing can follow one another, so an unchanged name is
+                // not written again.
+                if (userName != MainActivity.LauncherAgnosticSettings.UserProfileName)
+                {
+                    MainActivity.LauncherAgnosticSettings.UpdateUserProfileNameSetting(userName);
+                }
                 return true;
             }
             else
             {
-                BaseUtilities.ShowToast(MainActivity, Resource.String.errorMessage_userNameEmpty);
+                if (showError)
+                {
+                    BaseUtilities.ShowToast(MainActivity, Resource.String.errorMessage_userNameEmpty);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the name box without leading or trailing white space, so a name of only spaces
+        /// counts as empty.
+        /// </summary>
+        private string GetTrimmedUserName()
+        {
+            return (userNameEditText.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Commits the name when the box loses focus; a blank box shows the toast and is refilled
+        /// with the stored name, so the box never shows a name that is not saved.
+        /// </summary>
+        private void UserNameEditText_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            if (!TryUpdateUserName(true))
+            {
+                userNameEditText.Text = MainActivity.LauncherAgnosticSettings.UserProfileName;
             }
         }
 
